Units walking along a route lose ground at every chip. When a frame's step carries a unit past a chip, it is put back on the exact coordinate and the extra distance is thrown away, so walking gets slower than the set speed at some frame rates and high game speeds. The frame that only picks the first chip is lost too. Walk duration should follow route length and speed, with units still landing exactly on each chip and reaching at most one per frame. After a long hitch, catch-up should stay small, and nothing should leak into a later walk.

In STATE_WALK the step for a frame is move_speed times MAP_CHIP_IMAGE_SIZE times the frame time scaled by gameSpeed. After the step, each direction checks whether the unit is at or beyond nextMapChip, and if so setX or setY puts it on the exact coordinate, setNowMapChip records the chip and nextTarget picks the next one. The snap is right, because without it errors would build up across chips. The trouble is that the distance beyond the chip vanishes with it, and the next frame starts from the chip centre as if that time had never passed.

How much is lost depends on how the step divides into a chip. With the default speed of 6 chips per second, 60 fps and gameSpeed 1, a step is 0.1 chip and ten steps fit almost exactly, which hides the problem. At 50 fps the step is 0.12, so nine frames reach 1.08 and 0.08 of a chip is discarded each time. At 60 fps with gameSpeed 4 the step is 0.4, three frames reach 1.2, and a fifth of a chip is lost on every chip. The faster the player sets the game, the longer the step, and the more of the walk can be lost at a single chip, up to almost a whole step.

There is a second, smaller loss. When nextMapChip is null, the frame only calls nextTarget and nothing moves. That costs one frame per occurrence, and how long a frame is again depends on the frame rate.

The obvious fix is to loop inside the frame until the time is used up, crossing as many chips as needed. I decide against it because of what follows the movement: the terrain check runs once per frame, after the step. A loop that crossed two chips in one frame would let that check miss the first, so the terrain code would have to move into the loop as well. Reaching at most one chip per frame is what the code does now, and I want to keep that.

So I keep the unused time in a new field, walkCarryTime, and add it to the next frame's time. The unit still rests on the chip centre for the frame of arrival, the terrain check still gets its turn, and the following step is longer by exactly what was cut off. On average the unit moves at the set speed, and the order of snap, setNowMapChip and nextTarget stays as it is.

I store time and not distance. The speed may differ between one chip and the next; rough ground probably lowers it, through the terrain handling. A leftover distance measured at the old speed would then be wrong on the new chip, while leftover time is converted with whatever move_speed holds when it is spent. The time is already scaled by gameSpeed, so the same frame formula applies to the sum.

The four direction branches repeat the same arrival block with only axis and sign changed. Working out the leftover in each of them would mean four copies of new arithmetic, so I move the step into walkToNextMapChip. Each direction there only calls move and computes how far the unit stands beyond the chip, and the arrival part is written once. Reading the position after move, as the present checks do, means I assume nothing about what move does internally. A zero overshoot still counts as arrival, matching the present comparisons, and an unknown move_dir still moves nothing.

Take gameSpeed 4 at 60 fps and a ten-chip straight route that begins without a chosen chip. Today one frame goes on choosing and each chip takes three frames, 31 in all. With the carried time, the first frame hands its 0.4 chip to the second, which moves 0.8. The third reaches 1.2, snaps, and keeps 0.2, worth about 0.033 seconds of game time. The fourth moves 0.6 and the fifth lands on the second chip. That is two chips in five frames and ten in 25, apart from float rounding, which is the set speed.

The 50 fps case behaves the same way. Today two chips take 18 frames. With the 0.08 carried over, the second chip needs 0.92 more, which is eight frames, so two chips take 17 and 0.04 is carried on. Rounding helps as well: when ten steps of 0.1 fall a hair short, the eleventh frame today costs nearly a whole step, whereas now almost all of it is returned.

The leftover needs a limit. If a frame is long enough for 1.5 chips, one chip is reached and 0.5 is kept; the next frame has 2.0 available and keeps 1.0; after that the backlog would grow without end while the unit still crosses one chip per frame. When the frames become short again, it would race through a string of chips. I cap the kept time at what one chip takes at the default speed, a sixth of a second. A device that can never render a chip's worth of walking in one frame stays limited to one chip per frame, exactly as today.

The leftover must also not outlive its walk. After nextTarget runs, I keep time only if the state is still STATE_WALK and there is a chip different from the one just reached. nextTarget probably leaves the walking state or clears the chip at the end of a route, and either case drops the time. Comparing with the reached chip covers the case where nextTarget picks nothing new: the unit would otherwise hoard time while standing still.

A walk can be interrupted from outside as well. state is a public field and the battle tests assign it directly, so I cannot count on setState as the only door out of walking. Update therefore clears the carried time at its top whenever the state is something else, and InitSet clears it beside the reset to STATE_NON, so a unit that is set up again starts clean.

Two small numeric cases matter. If the step is zero because the speed or the time is zero, the share of the step that went beyond the chip cannot be computed, so nothing is kept. If the unit already stood beyond the chip before stepping, the overshoot is larger than the step, and I limit the share to one so that a frame never hands on more time than it had. The comments on the direction constants, on move_speed and on nextMapChip also need correcting, since the step formula and the place that uses the directions change.

A test should drive a straight route with a fixed frame time and count frames: about 25 for ten chips at gameSpeed 4 and 60 fps, with a little room for rounding. It should also check that the position equals the chip coordinate on each arrival frame, that no frame reaches two chips, that all four directions take the same number of frames, and that a walk begun after an interrupted one does not start with a longer step. Anything that waits for a walk to finish will see it finish slightly sooner, which is the intended effect; whether any scene relies on the old, slower timing still has to be checked.

@@ -18,7 +18,13 @@
     private const float DEFAULT_MOVE_SPEED = 6.0f;
 
     /// <summary>
-    /// Values for move_dir; in STATE_WALK, Update uses them to pick the axis and sign of each
+    /// Upper limit for walkCarryTime: the time one chip takes at the default speed. It keeps a
+    /// unit from racing through many chips after a long frame.
+    /// </summary>
+    private const float WALK_CARRY_TIME_MAX = 1.0f / DEFAULT_MOVE_SPEED;
+
+    /// <summary>
+    /// Values for move_dir; walkToNextMapChip uses them to pick the axis and sign of each
     /// frame's step toward nextMapChip (down subtracts from y, up adds to y).
     /// </summary>
     private const int MOVE_DIR_DOWN = 0;
@@ -286,8 +292,8 @@
     private float now_move_speed;
     /// <summary>
     /// Both start at 6 chips per second. In STATE_WALK each frame moves move_speed *
-    /// MAP_CHIP_IMAGE_SIZE * deltaTime * gameSpeed. At 60 fps and gameSpeed 1 that is 0.1 chip per
-    /// frame, so crossing one chip takes about 10 frames.
+    /// MAP_CHIP_IMAGE_SIZE * (deltaTime * gameSpeed + walkCarryTime). At 60 fps and gameSpeed 1
+    /// that is 0.1 chip per frame before carried time, so crossing one chip takes about 10 frames.
     /// </summary>
     private float default_move_speed_2 = DEFAULT_MOVE_SPEED;
     private float move_speed = DEFAULT_MOVE_SPEED;
@@ -372,9 +378,14 @@
 
     /// <summary>
     /// Null means STATE_WALK has no chip in progress and calls nextTarget on that frame instead of
-    /// moving.
+    /// moving; the time of that frame goes into walkCarryTime.
     /// </summary>
     private MapChipObject nextMapChip;
+    /// <summary>
+    /// Walking time, already scaled by gameSpeed, that the last frame could not use. The next
+    /// STATE_WALK frame adds it to its own time, so snapping onto a chip costs no distance.
+    /// </summary>
+    private float walkCarryTime;
     private bool mapOffScreenMoveFlag;
     //　画面外移動時地点記録
     private Vector2 mapOffScreenPosition;
@@ -620,6 +631,12 @@
     /// </summary>
     private void Update()
     {
+        // A walk can be interrupted from outside; its unused time must not reach a later walk.
+        if (state != STATE_WALK)
+        {
+            walkCarryTime = 0f;
+        }
+
         // Waits for the timer, then enters normal waiting.
         if (state == STATE_SET_EFFECT)
         {
@@ -630,60 +647,18 @@
         }
         else if (state == STATE_WALK)
         {
-            // Asks nextTarget for the next chip; no movement happens on this frame.
+            // Scaling by gameSpeed makes a faster game speed cover more distance per frame.
+            float walkTime = Time.deltaTime * GlobalData.Get().gameSpeed + walkCarryTime;
             if (nextMapChip == null)
             {
+                // Asks nextTarget for the next chip; no movement happens on this frame, so its
+                // time is kept for the next one.
                 nextTarget();
+                keepWalkTime(walkTime, null);
             }
             else
             {
-                // Scaling by gameSpeed makes a faster game speed cover more distance per frame.
-                float frameSpeed = Time.deltaTime * GlobalData.Get().gameSpeed;
-                if (move_dir == MOVE_DIR_DOWN)
-                {
-                    // A step can overshoot the chip, so the check uses <= and setY snaps to the
-                    // exact chip coordinate. Without the snap, small errors would add up across
-                    // chips.
-                    move(0f, -move_speed * DefineData.MAP_CHIP_IMAGE_SIZE * frameSpeed);
-                    if (transform.localPosition.y <= nextMapChip.y)
-                    {
-                        setY(nextMapChip.y);
-                        setNowMapChip(nextMapChip);
-                        nextTarget();
-                    }
-                }
-                else if (move_dir == MOVE_DIR_UP)
-                {
-                    // Upward movement adds to y, so the arrival check is mirrored.
-                    move(0f, move_speed * DefineData.MAP_CHIP_IMAGE_SIZE * frameSpeed);
-                    if (nextMapChip.y <= transform.localPosition.y)
-                    {
-                        setY(nextMapChip.y);
-                        setNowMapChip(nextMapChip);
-                        nextTarget();
-                    }
-                }
-                else if (move_dir == MOVE_DIR_LEFT)
-                {
-                    // Same overshoot handling on x, using setX.
-                    move(-move_speed * DefineData.MAP_CHIP_IMAGE_SIZE * frameSpeed, 0f);
-                    if (transform.localPosition.x <= nextMapChip.x)
-                    {
-                        setX(nextMapChip.x);
-                        setNowMapChip(nextMapChip);
-                        nextTarget();
-                    }
-                }
-                else if (move_dir == MOVE_DIR_RIGHT)
-                {
-                    move(move_speed * DefineData.MAP_CHIP_IMAGE_SIZE * frameSpeed, 0f);
-                    if (nextMapChip.x <= transform.localPosition.x)
-                    {
-                        setX(nextMapChip.x);
-                        setNowMapChip(nextMapChip);
-                        nextTarget();
-                    }
-                }
+                walkToNextMapChip(walkTime);
             }
 
             //地形効果を受ける移動タイプ
@@ -965,6 +940,83 @@
     }
 
     /// <summary>
+    /// Moves the unit toward nextMapChip for walkTime (seconds scaled by gameSpeed). Reaches at
+    /// most one chip per call, so the terrain check in Update sees every chip.
+    /// </summary>
+    private void walkToNextMapChip(float walkTime)
+    {
+        walkCarryTime = 0f;
+
+        float step = move_speed * DefineData.MAP_CHIP_IMAGE_SIZE * walkTime;
+        // How far the unit stands beyond the chip after the step; negative means not there yet.
+        float over;
+        if (move_dir == MOVE_DIR_DOWN)
+        {
+            move(0f, -step);
+            over = nextMapChip.y - transform.localPosition.y;
+        }
+        else if (move_dir == MOVE_DIR_UP)
+        {
+            move(0f, step);
+            over = transform.localPosition.y - nextMapChip.y;
+        }
+        else if (move_dir == MOVE_DIR_LEFT)
+        {
+            move(-step, 0f);
+            over = nextMapChip.x - transform.localPosition.x;
+        }
+        else if (move_dir == MOVE_DIR_RIGHT)
+        {
+            move(step, 0f);
+            over = transform.localPosition.x - nextMapChip.x;
+        }
+        else
+        {
+            return;
+        }
+
+        if (over < 0f)
+        {
+            return;
+        }
+
+        // Snaps to the exact chip coordinate; without it, small errors would add up across chips.
+        MapChipObject reachedMapChip = nextMapChip;
+        if (move_dir == MOVE_DIR_DOWN || move_dir == MOVE_DIR_UP)
+        {
+            setY(reachedMapChip.y);
+        }
+        else
+        {
+            setX(reachedMapChip.x);
+        }
+        setNowMapChip(reachedMapChip);
+        nextTarget();
+
+        // The share of the step that went beyond the chip is the share of time left unused.
+        float restTime = 0f;
+        if (0f < step)
+        {
+            restTime = walkTime * Mathf.Min(over / step, 1f);
+        }
+        keepWalkTime(restTime, reachedMapChip);
+    }
+
+    /// <summary>
+    /// Call after nextTarget. Keeps restTime for the next frame only while the walk goes on to a
+    /// chip other than reachedMapChip; otherwise the time is dropped.
+    /// </summary>
+    private void keepWalkTime(float restTime, MapChipObject reachedMapChip)
+    {
+        if (state != STATE_WALK || nextMapChip == null || nextMapChip == reachedMapChip)
+        {
+            walkCarryTime = 0f;
+            return;
+        }
+        walkCarryTime = Mathf.Min(restTime, WALK_CARRY_TIME_MAX);
+    }
+
+    /// <summary>
     /// Example: passing 2 leaves attribute at 0 and attributeColorId at 2, so a waiting unit acts
     /// as an ally but keeps its own gauge colour.
     /// </summary>
@@ -988,6 +1040,7 @@
         unitData = _unitData;
         dataType = _dataType;
         state = STATE_NON;
+        walkCarryTime = 0f;
         rightFlag = true;
         setName = null;
         setNameStageDataIndex = 0;
